A channels overview row should be made of exactly the MDD property adapters that were in the group when its container was created. Today the container receives the caller's live sequence, so a reused list or a deferred query can change the row afterwards. Please fix the row's adapters at creation, reading the sequence once. Order, the adapter instances and a null argument should pass through as they do now.

CreatePropertyContainer passes its propertyAdapters argument straight into the ChannelsOverviewPropertyContainer constructor. The parameter is only an IEnumerable of IPropertyAdapter, which promises neither that the contents stay the same nor that two enumerations give the same result. The container therefore holds a reference to something the caller still controls, although it is meant to represent one fixed group. Whether this shows in practice depends on when the container enumerates the sequence, which still has to be checked, but the factory should not rely on that timing.

Take a caller that fills a list with adapters A and B, creates a container, then clears the list and adds C for the next row. Under the present lines, the first container has been given that very list, so any enumeration after the refill yields only C. With a copy taken inside CreatePropertyContainer, the first container keeps A and B, and the second gets a separate list containing C. A deferred query has a related problem: if its selector constructs adapters, each enumeration produces new instances, so two passes over the same row would work with different objects. Reading the query once into a list gives every later pass the same instances.

I make the copy in this factory because it is the point where a group becomes a row, and every container created here then gets the same guarantee. Asking each caller to materialise its sequence first would leave the same trap for the next caller. A plain List built from the sequence is enough. It keeps the order and any repeated entries, and I do not want to filter or merge adapters as a side effect. The copy is shallow on purpose: the container still gets the same IPropertyAdapter objects, so only the membership of the row is frozen, not the values behind its cells.

Null needs care, because the List constructor throws ArgumentNullException for a null collection, while the present method simply forwards null to the container. I keep forwarding it, so the container still decides what null means. An empty sequence becomes an empty list. One change in timing is visible to callers: a deferred query now always runs during CreatePropertyContainer, so an exception it throws surfaces from that call at the latest. A caller that adds adapters to its list after creating the container will no longer affect that container, which is the intended difference.

A test should pass a list, modify it after creation, and check that the container still works with the original adapters in their original order. A second test should pass an iterator that counts its enumerations and expect a count of one, even after the container has been used. The header comment should also state that the group is read once, since that is now part of what the container factory does.

@@ -3,8 +3,11 @@
  * ChannelsOverviewPropertyContainer for one group of MDD property adapters and hands it a new
  * adapter factory. That adapter factory wraps each MDD adapter in a
  * ChannelsOverviewPropertyAdapter. Both factories pass the hardware core object and style provider
- * given at construction into every object they create.
+ * given at construction into every object they create. The container factory reads the group once
+ * and hands the container its own list, so later changes to the caller's sequence do not reach
+ * the row.
  */
+using System.Collections.Generic;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.CommonInterface;
@@ -73,11 +76,33 @@
             m_CoreObject = hardwareObject;
             m_ChannelOverviewCommonCommandStyleProvider = styleProvider;
         }
-        IHwcnCommonCommandPropertyContainer IChannelsOverviewPropertyContainerFactory.CreatePropertyContainer(System.Collections.Generic.IEnumerable<IPropertyAdapter> propertyAdapters)
+
+        /// <summary>
+        /// Creates the container of one row. The row consists of the adapters that are in the
+        /// sequence at the time of this call.
+        /// </summary>
+        /// <param name="propertyAdapters">MDD property adapters of the row</param>
+        IHwcnCommonCommandPropertyContainer IChannelsOverviewPropertyContainerFactory.CreatePropertyContainer(IEnumerable<IPropertyAdapter> propertyAdapters)
         {
+            IEnumerable<IPropertyAdapter> rowAdapters = CopyRowAdapters(propertyAdapters);
+
             // Each container gets its own adapter factory instance, while all containers share the
             // same core object and style provider.
-            return new ChannelsOverviewPropertyContainer(m_CoreObject, new ChannelsOverviewPropertyAdapterFactory(m_CoreObject, m_ChannelOverviewCommonCommandStyleProvider), propertyAdapters);
+            return new ChannelsOverviewPropertyContainer(m_CoreObject, new ChannelsOverviewPropertyAdapterFactory(m_CoreObject, m_ChannelOverviewCommonCommandStyleProvider), rowAdapters);
+        }
+
+        /// <summary>
+        /// Copies the sequence into a list of its own, keeping the order and the adapter instances
+        /// </summary>
+        /// <param name="propertyAdapters">Sequence given by the caller</param>
+        private static IEnumerable<IPropertyAdapter> CopyRowAdapters(IEnumerable<IPropertyAdapter> propertyAdapters)
+        {
+            // Null is passed on as it is, the container decides what it means.
+            if (propertyAdapters == null)
+            {
+                return null;
+            }
+            return new List<IPropertyAdapter>(propertyAdapters);
         }
     }
 }
